The attachment registrations repeat themselves. Both screen drivers spell out the same convention by hand: take one typed parameter at resolve time, register under the view driver type, leave ownership with the resolver. The current user function is also looked up the same way in three places, but the reason for resolving it as a function is explained at only one of them. Someone adding or altering a driver can easily miss a piece, such as the ownership rule. State each convention once, with its explanation beside it. What gets resolved, from which parameters, and who disposes it must stay the same.

The two driver registrations have the same outer shape. Each opens with a two-argument lambda, pulls one value out of the parameters with TypedAs, builds a driver, and finishes with As on a ViewDriver type followed by ExternallyOwned. Only the parameter type, the view type and the construction in the middle differ. The shape itself is a rule about how screen drivers are registered, yet it exists only as two copies. The explanation of TypedAs sits on the index copy alone, so a reader of the details registration gets no hint that a missing parameter makes resolving fail.

The current user lookup has the same problem on a smaller scale. All three registrations resolve a Func of Domain.Authentication.User, and the helper registration explains why: the user is read on each call rather than fixed at resolve time. The drivers depend on the same choice without saying so. Someone tidying one of them could swap the function for a plain user and not realise what is lost, so I want the lookup to have one home that carries its reason.

For the drivers I add a private generic method, RegisterDriver, typed by the parameter and by the service. It takes a delegate that receives the context and the already extracted value, and it applies As and ExternallyOwned itself. A new driver registered through it cannot forget the ownership call. For the user I add ResolveCurrentUser, which returns the same Func from the context it is given. The second Drivers heading goes as well, since one heading now covers two adjacent calls.

I considered making the method generic on the view and letting it build the ViewDriver type itself, which would shorten the calls. That would require any constraint ViewDriver places on its type argument to be repeated here, and it would have to be checked first. Passing the closed ViewDriver type avoids the question. I also considered RegisterType and letting Autofac choose constructors, but that hands over wiring which is deliberately explicit here. The remaining single-line Resolve calls stay where they are: each is short, needs no explanation, and hiding it would make the dependencies of a driver harder to read.

Take an index driver resolved with an Int32 typed parameter of 42. Today TypedAs<Int32> returns 42 into localClockEventId before the view is resolved. Under the new lines RegisterDriver makes the same TypedAs call with TParam as Int32, then hands 42 to the delegate, whose second argument is localClockEventId; the view is still resolved after that. If the caller passes the string "42" instead, no Int32 parameter matches, so resolving throws in both forms, and it does so before any service is looked up. The details driver behaves alike with an AttachmentDetailsParams value.

One subtle difference is that the delegate now returns the ViewDriver type rather than the concrete driver type, so Autofac records the former as the static type of the component. The object handed out is still an AttachmentIndexViewDriver or an AttachmentDetailsViewDriver, and the exposed service is unchanged. It would matter only to code that inspects registration metadata, which is improbable here. The conversion from concrete driver to service type is now checked by the compiler, whereas As on its own leaves that check to the container.

Tests should resolve each ViewDriver service with its typed parameter and confirm the concrete type, confirm that leaving the parameter out throws, and confirm that disposing the lifetime scope does not dispose a resolved driver. A further useful case switches the user behind the registered function after the helper is resolved and checks that the helper picks up the new one. None of these should need to know about the private methods, because everything visible through the container is meant to hold as it does today.

@@ -19,9 +19,7 @@
 	public class AttachmentModule : AutoRegisterModule {
 		protected override void Load(ContainerBuilder builder) {
 			builder.Register(ctx => {
-				// The user is resolved as a Func, so the helper reads the current user each time
-				// it calls it instead of holding one user fixed at resolve time.
-				var currentUser = ctx.Resolve<Func<Domain.Authentication.User>>();
+				var currentUser = ResolveCurrentUser(ctx);
 				var attachmentService = ctx.Resolve<IAttachmentServiceV2>();
 				var attachmentMapper = ctx.Resolve<IDomainMapper<Domain.Attachment, AttachmentModel>>();
 				var reportingService = ctx.Resolve<IReportingService>();
@@ -30,34 +28,45 @@
 			}).As<IAttachmentsHelper>();
 
 			// Drivers
-			builder.Register((ctx, paramz) => {
-				// TypedAs finds the parameter by its type, so the caller must pass an Int32 typed
-				// parameter, and resolving without one throws.
-				var localClockEventId = paramz.TypedAs<Int32>();
+			RegisterDriver<Int32, Mobile.Drivers.ViewDriver<IAttachmentIndexView>>(builder, (ctx, localClockEventId) => {
 				var view = ctx.Resolve<IAttachmentIndexView>();
 				var attachmentService = ctx.Resolve<IAttachmentServiceV2>();
-				var currentUser = ctx.Resolve<Func<Domain.Authentication.User>>();
+				var currentUser = ResolveCurrentUser(ctx);
 				var reportingService = ctx.Resolve<IReportingService>();
 				var attachmentsHelper = ctx.Resolve<IAttachmentsHelper>();
 				var timeClock = ctx.Resolve<ITimeClock>();
 				var networkStatus = ctx.Resolve<Interfaces.INetworkStatus>();
 
 				return new AttachmentIndexViewDriver(localClockEventId, view, attachmentService, currentUser, timeClock, reportingService, attachmentsHelper, networkStatus);
-			}).As<Mobile.Drivers.ViewDriver<IAttachmentIndexView>>().ExternallyOwned();
+			});
 
-			// Drivers
-			builder.Register((ctx, paramz) => {
-				var attachmentDetailsParams = paramz.TypedAs<AttachmentDetailsParams>();
+			RegisterDriver<AttachmentDetailsParams, Mobile.Drivers.ViewDriver<IAttachmentDetailsView>>(builder, (ctx, attachmentDetailsParams) => {
 				var view = ctx.Resolve<IAttachmentDetailsView>();
 				var attachmentService = ctx.Resolve<IAttachmentServiceV2>();
 				var timeClock = ctx.Resolve<ITimeClock>();
-				var currentUser = ctx.Resolve<Func<Domain.Authentication.User>>();
+				var currentUser = ResolveCurrentUser(ctx);
 				var commentService = ctx.Resolve<VelraNia.Mobile.Services.ICommentService>();
 				var attachmentMapper = ctx.Resolve<IDomainMapper<Domain.Attachment, AttachmentModel>>();
 				var reportingService = ctx.Resolve<IReportingService>();
 
 				return new AttachmentDetailsViewDriver(attachmentDetailsParams, view, attachmentService, timeClock, currentUser, commentService, attachmentMapper, reportingService);
-			}).As<Mobile.Drivers.ViewDriver<IAttachmentDetailsView>>().ExternallyOwned();
+			});
+		}
+
+		// Every screen driver is built from one parameter supplied at resolve time and belongs to
+		// whoever resolves it, so the container never disposes it. TypedAs finds the parameter by
+		// its type, so the caller must pass a TParam typed parameter, and resolving without one
+		// throws.
+		private static void RegisterDriver<TParam, TDriver>(ContainerBuilder builder, Func<IComponentContext, TParam, TDriver> create) {
+			builder.Register((ctx, paramz) => create(ctx, paramz.TypedAs<TParam>()))
+				.As<TDriver>()
+				.ExternallyOwned();
+		}
+
+		// The user is resolved as a Func, so whoever is given it reads the current user each time
+		// they call it instead of holding one user fixed at resolve time.
+		private static Func<Domain.Authentication.User> ResolveCurrentUser(IComponentContext ctx) {
+			return ctx.Resolve<Func<Domain.Authentication.User>>();
 		}
 	}
 }
